The measurement tests spell out the same setup again and again. Two tests each carry their own nearly identical local builder for a measurement over points on the x axis. A throwaway reference on a fresh element is written out in full wherever one is needed, and end positions are compared through a long boolean expression. This buries the numbers each case is about, and the builders can drift apart. The setup and position checks should be stated once and shared by these tests, with every case, input value and assertion still checked as today.

Three tests here work directly on measurements: the projection test, the strictness test for subset and bound, and the collection test. Each needs the same raw material, namely a `Measurement` with `XYZ.BasisY` as its second argument, some points, and a distinct `Reference` for each point. Today every one of them produces that material in its own way, and what the test is really about sits underneath the construction.

The clearest duplication is the local function `M`, which exists twice. In the strictness test it takes `params double[] xs`, fixes the order direction to `XYZ.BasisX` and loops over the values. In the collection test it takes an order direction and exactly two numbers, and writes the two `Add` calls out. Apart from the order direction and the number of points they do the same thing: each value becomes `new XYZ(value, 0, 0)` with a reference of its own. Two functions with one name and different signatures also make a reader check which of them is meant.

One builder covers both if it takes the order direction first and then any number of x values. I call it `MeasurementAlong(XYZ order, params double[] xs)`. It has to be an instance method, because the elements behind the references are made on `_doc`. I considered keeping a thin local wrapper in the strictness test that fills in `XYZ.BasisX`, but that brings back part of what I want to be rid of, and naming the direction at each call costs little.

Taking the collection test's first input, `M(XYZ.BasisX, 0, 3)` now creates a measurement ordered along x and adds the points (0, 0, 0) and (3, 0, 0), each with a new reference on a new element. `MeasurementAlong(XYZ.BasisX, 0, 3)` runs its loop twice and adds the same two points in the same order, again with two separate references. The integer literals convert to `double` in the expanded `params` form just as they do for the strictness test's function today.

The reversed measurement deserves a closer look, since its order of insertion could matter. `M(-XYZ.BasisX, 8, 5)` adds 8 first and then 5, and the loop does likewise, because it follows the arguments and sorts nothing. The result is still held in `reversed`, so the later `Assert.Same` compares against the reference stored in that very measurement. Only the spelling of the lookup position changes, from `new XYZ(8, 0, 0)` to `OnX(8)`, which is the same point.

The refused measurement is a small trap. `M(XYZ.BasisY, 0, 1)` has its order direction along y, yet its points lie on the x axis, at (0, 0, 0) and (1, 0, 0). It would be tempting to let a shared builder place points along whatever direction it is given, but that would alter this input, and it would also turn the reversed case's 8 and 5 into -8 and -5. So the builder always puts its points on the x axis, and its summary says so, because the name alone could suggest otherwise.

In the strictness test, the measurement over 0, 2 and 4 is built five times across four assertions. With a shared builder I can name the inputs: `full` for 0, 2, 4, `firstHalf` for 0, 2 and `ends` for 0, 4. The assertions then read almost like the comment above them. This reuses objects between assertions, which is safe so long as `IsSubSetOf` and `IsBound` are plain queries; their names and boolean results suggest that they probably are.

The equal-set assertion must not collapse into asking whether `full` is a subset of itself. At present it compares two separately built measurements with different references, and that is a stronger statement than comparing an object with itself, which an identity shortcut could satisfy. I therefore build a second measurement over 0, 2, 4 for that line. The outcome pinned down remains that an equal set is not a subset, while 0 and 2 within 0, 2, 4 is one.

The projection test cannot use the builder, because its points lie off the axis on purpose: (5, 3, 0), (0, 7, 0), (3, 1, 0) and (-2, 1, 0) have to be projected before they mean anything. Rewriting them as x values would empty the test. What it does share is the reference construction, `new Reference(new Element(_doc))`, which it writes five times. A small `NewReference` helper takes that over. Each call still makes a fresh element, so `first` and `duplicate` stay different references, and the check on `DuplicateReferences` by element id keeps its meaning.

The end positions are the last repeated piece. `FirstMeasure` and `LastMeasure` are each checked in two tests through `Assert.True` around `IsAlmostEqualTo` with a point whose y and z are zero. `AssertOnX` states the x value first and the point second, matching xUnit's habit of putting the expected value before the actual one. It keeps `IsAlmostEqualTo` as the comparison, since replacing it with exact equality, or with a comparison of the x coordinate alone, would change what is demanded. For example, `AssertOnX(-2, measurement.FirstMeasure)` compares against (-2, 0, 0), so a stray y component still fails.

One of those checks uses `XYZ.Zero` as its expected point at the moment, for the collection's first measure. With the helper it becomes position 0, that is (0, 0, 0), so nothing is loosened. I leave the argument `XYZ.Zero` alone in the null reference check, where it is merely an arbitrary point and not an end position.

No new test is needed, because this only restates existing ones, and the existing assertions are what guards it. All of them stay, including the two positions in the collection's total and the `ArgumentException` for the y direction. The helpers are private to the test class and go beside the existing setup helper for beams, so nothing outside these tests should notice. If a later case needs a measurement over other positions, it becomes a single call with its numbers in plain sight.

@@ -40,6 +40,24 @@
             Category = _doc.Settings.Categories.get_Item(BuiltInCategory.OST_StructuralFraming),
             Location = new LocationCurve(Line.CreateBound(new XYZ(x1, y1, 0), new XYZ(x2, y2, 0))),
         };
+
+        private Reference NewReference() => new Reference(new Element(_doc));
+
+        private static XYZ OnX(double x) => new XYZ(x, 0, 0);
+
+        private static void AssertOnX(double x, XYZ point) => Assert.True(point.IsAlmostEqualTo(OnX(x)));
+
+        /// <summary>
+        /// Builds a measurement with the given order direction. Its points always lie on the x
+        /// axis, whatever the order direction, and each has a reference of its own.
+        /// </summary>
+        private Measurement MeasurementAlong(XYZ order, params double[] xs)
+        {
+            var measurement = new Measurement(order, XYZ.BasisY);
+            foreach (var x in xs)
+                measurement.Add(OnX(x), NewReference());
+            return measurement;
+        }
 
         private static MeasureConfiguration FramingConfiguration(bool join)
         {
@@ -108,22 +126,22 @@
             // 0, 5, 0, 3 and -2. Since (0,7) repeats position 0, four positions remain, from -2 to
             // 5, a length of 7.
             var measurement = new Measurement(XYZ.BasisX, XYZ.BasisY);
-            var first = new Reference(new Element(_doc));
-            var duplicate = new Reference(new Element(_doc));
+            var first = NewReference();
+            var duplicate = NewReference();
 
             measurement.Add(new XYZ(0, 0, 0), first);
-            measurement.Add(new XYZ(5, 3, 0), new Reference(new Element(_doc)));
+            measurement.Add(new XYZ(5, 3, 0), NewReference());
             // The repeat keeps the first reference at position 0 and files the later one under its
             // element id in DuplicateReferences.
             measurement.Add(new XYZ(0, 7, 0), duplicate);
-            measurement.Add(new XYZ(3, 1, 0), new Reference(new Element(_doc)));
-            measurement.Add(new XYZ(-2, 1, 0), new Reference(new Element(_doc)));
+            measurement.Add(new XYZ(3, 1, 0), NewReference());
+            measurement.Add(new XYZ(-2, 1, 0), NewReference());
 
             Assert.Equal(4, measurement.TotalSegements);
             Assert.Same(first, measurement[XYZ.Zero]);
             Assert.True(measurement.DuplicateReferences.ContainsKey(duplicate.ElementId.ToString()));
-            Assert.True(measurement.FirstMeasure.IsAlmostEqualTo(new XYZ(-2, 0, 0)));
-            Assert.True(measurement.LastMeasure.IsAlmostEqualTo(new XYZ(5, 0, 0)));
+            AssertOnX(-2, measurement.FirstMeasure);
+            AssertOnX(5, measurement.LastMeasure);
             Assert.Equal(7, measurement.MeasureLength, 9);
             Assert.Throws<ArgumentNullException>(() => measurement.Add(XYZ.Zero, null));
 
@@ -138,52 +156,40 @@
         [Fact]
         public void SubsetAndBoundAreStrict()
         {
-            Measurement M(params double[] xs)
-            {
-                var m = new Measurement(XYZ.BasisX, XYZ.BasisY);
-                foreach (var x in xs)
-                    m.Add(new XYZ(x, 0, 0), new Reference(new Element(_doc)));
-                return m;
-            }
+            var full = MeasurementAlong(XYZ.BasisX, 0, 2, 4);
+            var firstHalf = MeasurementAlong(XYZ.BasisX, 0, 2);
+            var ends = MeasurementAlong(XYZ.BasisX, 0, 4);
 
             // IsSubSetOf is strict: a proper subset passes and an equal set fails. IsBound passes
             // for 0 and 4, the other's outer ends, but not for 0 and 2, whose ends lie inside it.
-            Assert.True(M(0, 2).IsSubSetOf(M(0, 2, 4)));
-            Assert.False(M(0, 2, 4).IsSubSetOf(M(0, 2, 4)));
-            Assert.True(M(0, 4).IsBound(M(0, 2, 4)));
-            Assert.False(M(0, 2).IsBound(M(0, 2, 4)));
+            Assert.True(firstHalf.IsSubSetOf(full));
+            Assert.False(MeasurementAlong(XYZ.BasisX, 0, 2, 4).IsSubSetOf(full));
+            Assert.True(ends.IsBound(full));
+            Assert.False(firstHalf.IsBound(full));
         }
 
         [Fact]
         public void CollectionKeepsTheOutermostEndsAndRefusesAnotherOrder()
         {
-            Measurement M(XYZ order, double a, double b)
-            {
-                var m = new Measurement(order, XYZ.BasisY);
-                m.Add(new XYZ(a, 0, 0), new Reference(new Element(_doc)));
-                m.Add(new XYZ(b, 0, 0), new Reference(new Element(_doc)));
-                return m;
-            }
-
             var collection = new MeasurementCollection();
-            collection.Add(M(XYZ.BasisX, 0, 3));
+            collection.Add(MeasurementAlong(XYZ.BasisX, 0, 3));
             // The reversed measurement runs along -x from 8 to 5. It still lies on the same order
             // line, so the collection accepts it.
-            var reversed = M(-XYZ.BasisX, 8, 5);
+            var reversed = MeasurementAlong(-XYZ.BasisX, 8, 5);
             collection.Add(reversed);
-            collection.Add(M(XYZ.BasisX, 2, 4));
+            collection.Add(MeasurementAlong(XYZ.BasisX, 2, 4));
 
             // The total keeps only the outermost ends, 0 and 8, so it has two positions. The third
             // measurement, from 2 to 4, widens nothing, and the last reference comes from the
             // reversed measurement.
             var total = collection.GetTotalMeasurement();
             Assert.Equal(2, total.TotalSegements);
-            Assert.True(collection.FirstMeasure.IsAlmostEqualTo(XYZ.Zero));
-            Assert.True(collection.LastMeasure.IsAlmostEqualTo(new XYZ(8, 0, 0)));
-            Assert.Same(reversed[new XYZ(8, 0, 0)], collection.LastMeasureReference);
+            AssertOnX(0, collection.FirstMeasure);
+            AssertOnX(8, collection.LastMeasure);
+            Assert.Same(reversed[OnX(8)], collection.LastMeasureReference);
             // An order direction along y is refused with ArgumentException, and an empty
             // collection has no total.
-            Assert.Throws<ArgumentException>(() => collection.Add(M(XYZ.BasisY, 0, 1)));
+            Assert.Throws<ArgumentException>(() => collection.Add(MeasurementAlong(XYZ.BasisY, 0, 1)));
             Assert.Throws<ArgumentNullException>(() => collection.Add(null));
             Assert.Null(new MeasurementCollection().GetTotalMeasurement());
         }
